Pull-to-refresh on the contact page only works on the details tab. Pulling down on the activity or tasks tab loads nothing, and the refresh spinner is never told to stop. Pulling on any tab should fetch that tab's own data, even if it is not yet considered stale, and the spinner should stop once the load ends, including when it fails. If the user moves to another tab while a refresh is running, the page must leave the newly opened tab's content in place rather than putting the details back over it.

Refresh asks one question before it does anything: is the machine in State.Details? If so it awaits LoadDetails(true) and raises LoadingComplete. If not, it falls through and returns. The only handler these lines attach to LoadingComplete is the one in the page constructor, and that handler sets ListView.IsRefreshing to false. So the single signal that stops the spinner is tied to the details tab, although all three tabs share the one list view.

Take a pull on the tasks tab. The state is Tasks, IsInState(State.Details) is false, nothing is awaited and LoadingComplete is not raised. The list has presumably set IsRefreshing to true when the gesture began, and nothing in this path sets it back, so the user sees a spinner that promises new data and never resolves. The activity tab behaves the same way, because the condition only distinguishes details from everything else.

There is a second weakness in the same handler. After stopping the spinner it calls OnViewDetails() unconditionally. Suppose the pull starts on details and the user taps activity before the contact arrives. The state is then Activity, but when LoadDetails finishes the handler reattaches the details footer to the shared list. The machine says activity while the screen shows details. That has to be settled as part of this work, since allowing refreshes on three tabs makes overlap between a load and a tab change more likely.

The smallest idea would be to raise LoadingComplete on every tab and load nothing on the other two. That cures the spinner but leaves the gesture lying to the user. Another tempting route is RefreshCurrentDataSourceIfStale, which according to its comment reloads the active tab's source if it is stale. A pull is an explicit request, though, and the details branch already treats it that way by passing true to force the reload. Honouring staleness on the other tabs would make the same gesture mean two different things.

So I let Refresh note the state in a local, hand it to a ReloadTab method that picks the right load, and raise LoadingComplete afterwards. Details keeps LoadDetails(true). Activity calls LoadForward on the feed source, which by its name and its LoadForwardIfStale counterpart is the unconditional way to bring in newer items. Whether it also picks up edits to items already in the list depends on FeedDataSource, and that still has to be checked; for a feed, new items are what a pull is mostly for.

Tasks needs a different approach. The load I know of on ContactTasksDataSource is LoadIfStale, so I have no forced variant to lean on. I do not want to assume that it shares an expiry method with the feed source. What already has to work is a newly constructed source followed by LoadIfStale, because that is how the tab gets its first rows. ReloadTasks therefore builds a new source from the current Model, awaits its LoadIfStale, and only then stores it in _taskDS.

The order in ReloadTasks matters. While the request is running the list still holds the old source, so the existing rows stay on screen under the spinner instead of blinking away. If the request throws, the assignment is never reached and the old source remains in use. A user who leaves the tasks tab and comes back during the load simply sees the old rows until the new source takes over.

Replacing the source means the list has to be pointed at the new one, and the view model has no reference to the list. The class already talks to the page through Action properties, so I add OnTasksReloaded next to OnViewTasks. The page's method only assigns ItemsSource. Calling OnViewTasks again would also work, but it runs ConfigureListView for a list that is already set up for task rows, which is unnecessary. Activity needs no such step because its source object stays the same.

Reattaching moves out of the LoadingComplete handler and into the view model, which is the one that knows the state. After the event, Refresh checks IsInState(tab) with the remembered tab and calls ReattachTab only if the user is still there. For details that invokes OnViewDetails, so the uninterrupted case keeps today's sequence: the spinner stops first, then the footer is reattached. The handler is left with the single job of clearing IsRefreshing.

With the new lines, a pull on tasks goes like this: tab is Tasks, ReloadTasks loads and stores the new source, LoadingComplete clears the spinner, the state is still Tasks, and OnTasksReloaded binds the new source. In the interrupted example, tab is Details and the contact still loads and updates the model, but by then the state is Activity, so the spinner stops and ReattachTab is skipped. The activity list stays where it is.

Failure deserves care too. Today an exception from LoadDetails skips LoadingComplete, so even on details the spinner is left running. Putting the event in a finally block closes that gap for all tabs. I deliberately do not catch the exception: it travels on to whoever awaits Refresh exactly as it does now, and the reattach step is skipped because control never gets there. Swallowing it here would hide a failed request behind a spinner that looks satisfied.

Two small states remain. In State.None nothing is loaded, but LoadingComplete is still raised, so a very early pull cannot strand the spinner. In ReloadActivity the feed source may be null if no page callback has read it yet, and then there is nothing to reload. The spinner belongs to the shared list, so it stays visible across a tab change until the running load ends. I accept that, as the alternative is tracking progress per tab for little gain.

LoadingComplete keeps its type and name, but it now fires after a refresh on any tab, so its meaning is wider and worth a comment. The details view reads ActionProvider from this view model and watches for changes to Model, and neither is affected. The comment in LoadDetails that names Refresh as the forcing caller also needs rewording, since the call now comes through ReloadTab.

Tests should set the callbacks to counters and run RefreshCommand in each state. I would pin down that LoadingComplete fires once per pull on every tab, that it fires when the load throws, and that OnTasksReloaded runs only after TaskDataSource returns a different instance. The most valuable case holds a details load open, moves to activity, releases it, and asserts that OnViewDetails is not invoked a further time. This probably needs stand-ins for the data layer, since the sources do their own loading.

@@ -4,7 +4,9 @@
  * each callback repoints the shared list view. Tab commands and hub messages fire triggers into
  * the machine, while edits and refreshed data come back through LoadModel and property change
  * notices. The page must set the callbacks before the first ViewDetails call, or entering a tab
- * invokes nothing, since each callback is invoked with a null check.
+ * invokes nothing, since each callback is invoked with a null check. Pull-to-refresh reloads the
+ * tab it was started on; the spinner stops when that load ends, and the list content is only
+ * reattached if the same tab is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,14 @@
                 OnViewDetails = OnViewDetails,
                 OnViewActivity = OnViewActivity,
                 OnViewTasks = OnViewTasks,
+                OnTasksReloaded = OnTasksReloaded,
             };
-            // Raised only after a pull-to-refresh on the details tab; it stops the refresh spinner
-            // and reattaches the details footer.
+            // Raised after a pull-to-refresh on any tab, and only stops the refresh spinner. The
+            // view model reattaches the content itself, because it knows whether the refreshed tab
+            // is still the open one.
             viewModel.LoadingComplete += (sender, e) =>
             {
                 ListView.IsRefreshing = false;
-                OnViewDetails();
             };
             BindingContext = viewModel;
             // Shares the page's binding context, so header and field bindings follow the same view
@@ -125,6 +128,15 @@
 
             UI.Tasks.TaskListView.ConfigureListView(ListView);
             ListView.HasLoadingFooter = true;
+            ListView.ItemsSource = ViewModel.TaskDataSource;
+        }
+
+        /// <summary>
+        /// A refresh of the tasks tab replaces its data source, so the list is pointed at the new
+        /// one. The list is already configured for task rows and keeps its loading footer.
+        /// </summary>
+        private void OnTasksReloaded()
+        {
             ListView.ItemsSource = ViewModel.TaskDataSource;
         }
 
@@ -199,6 +211,16 @@
         public Action OnViewActivity { get; set; }
         public Action OnViewTasks { get; set; }
 
+        /// <summary>
+        /// Called when a pull-to-refresh has replaced TaskDataSource while the tasks tab is open,
+        /// so that the page can bind the new source.
+        /// </summary>
+        public Action OnTasksReloaded { get; set; }
+
+        /// <summary>
+        /// Raised once at the end of every pull-to-refresh, on any tab and also when the load
+        /// failed.
+        /// </summary>
         public event EventHandler LoadingComplete;
 
         public ICommand RefreshCommand { get; private set; }
@@ -300,15 +322,63 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh does work only on the details tab, where it forces a reload that skips
-        /// the Expanded shortcut.
+        /// Pull-to-refresh reloads the tab it was started on, whether or not its data is stale.
+        /// LoadingComplete is raised even when the load fails, so the spinner does not outlive it;
+        /// the exception itself still reaches the caller.
         /// </summary>
         private async Task Refresh()
         {
-            if (_stateMachine.IsInState(State.Details))
-            {
-                await LoadDetails(true);
+            // Remembered up front, since the user can change tabs while the load is running.
+            var tab = _stateMachine.State;
+            try
+            {
+                await ReloadTab(tab);
+            }
+            finally
+            {
                 LoadingComplete?.Invoke(this, EventArgs.Empty);
+            }
+
+            // The list view is shared, so it is left alone if it now shows another tab.
+            if (_stateMachine.IsInState(tab))
+            {
+                ReattachTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Forces a load of the given tab's data. On None there is nothing to load, so it completes
+        /// at once.
+        /// </summary>
+        private Task ReloadTab(State tab)
+        {
+            switch (tab)
+            {
+                case State.Details:
+                    // Skips the Expanded shortcut.
+                    return LoadDetails(true);
+                case State.Activity:
+                    return ReloadActivity();
+                case State.Tasks:
+                    return ReloadTasks();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lets the page show the reloaded content. The activity tab needs no call, because its
+        /// data source is updated in place and stays bound to the list.
+        /// </summary>
+        private void ReattachTab(State tab)
+        {
+            switch (tab)
+            {
+                case State.Details:
+                    OnViewDetails?.Invoke();
+                    break;
+                case State.Tasks:
+                    OnTasksReloaded?.Invoke();
+                    break;
             }
         }
 
@@ -366,7 +436,8 @@
 
         /// <summary>
         /// Lazily built for the current model, with the same non-awaited staleness load on each
-        /// read.
+        /// read. A pull-to-refresh on the tasks tab replaces the instance, so callers should read
+        /// it again afterwards.
         /// </summary>
         public ContactTasksDataSource TaskDataSource
         {
@@ -381,10 +452,35 @@
             }
         }
 
+        /// <summary>
+        /// Pages in new feed items without a staleness check. The source is missing only if the
+        /// activity tab has never been bound, and then there is nothing to reload.
+        /// </summary>
+        private async Task ReloadActivity()
+        {
+            if (_activityDS == null)
+            {
+                return;
+            }
+            await _activityDS.LoadForward();
+        }
+
+        /// <summary>
+        /// Loads the tasks into a new source, which has no cached rows to count as fresh. It takes
+        /// over only once it is loaded, so the old rows stay in place until then, and for good if
+        /// the load fails.
+        /// </summary>
+        private async Task ReloadTasks()
+        {
+            var reloaded = new ContactTasksDataSource(Model);
+            await reloaded.LoadIfStale();
+            _taskDS = reloaded;
+        }
+
         private async Task LoadDetails(bool reload = false)
         {
             // An already expanded contact is not fetched again unless reload is true, as it is
-            // from Refresh.
+            // on a pull-to-refresh.
             if (Model.Expanded && !reload)
             {
                 return;
